Shop records carry their wording twice, in English and in Arabic, but give no help in choosing between the two. Every screen has to know which field suits the customer's language, and a record with only one variant filled in shows a blank. Products, options, categories, countries, accounts, invoices and order lines should each be able to give their text for a requested language. Where that wording is missing, the other language should be used. Any language that is not Arabic counts as English. Stored fields, table columns and existing reads must stay as they are.

The header comment describes the situation well: these types are auto-properties with almost no logic, and many carry paired _en and _ar fields so that one instance holds both variants. What is missing is the step after that. An instance knows both texts but cannot answer the simple question of what to show a customer who reads Arabic. Whoever holds the record has to pick the field by its suffix.

That choice is already spread over the program. The guest page under the English views puts country.country_en into the order's shipping_country, and the workspace view model copies country_en and country_ar one by one into the profile. Each of those places is fine while both variants are filled in. None of them can benefit from a shared rule for the case where one is empty, because there is no such rule.

The empty case is the one that matters. Take a Countries row with country_en "Kuwait" and country_ar "". An Arabic screen that reads country_ar gets the empty string and shows nothing, although a perfectly usable name sits in the neighbouring property. With the new method, GetCountryName("ar") on that row returns "Kuwait". GetCountryName("en") returns "Kuwait" as well, and reading country_ar directly still gives "", since the property itself is untouched.

A second example shows that the fallback does not override good data. A ProductOptions with option_value_en "Large" and option_value_ar "كبير" answers "كبير" for "ar" and "Large" for "en". If option_value_en is null instead, "en" also gives "كبير". Only when the wanted text is missing does the other one come into play.

I want the rule in exactly one place, so the record methods are thin and all delegate to Language.Choose. Language is the natural home: it is the type that stores the customer's choice in its lang property, and the decision about what a lang value means belongs next to it. A separate helper class would work too, but it would add one more type to a crowded namespace for two small functions.

The per-record methods are still worth having over calling Choose from every screen. A bare call with two string arguments is easy to get wrong by swapping them, and the compiler cannot notice. The pairs are also not named uniformly. On items the Arabic currency is currency_name_ar while its partner is plain currency_name, and the same pattern appears with shipping_country on invoices and shipping_company and shipping_status on invoice_details. Tying each pair together once, on the type that owns it, removes that guesswork. I am taking the unsuffixed field as the English one, which is probably right given the naming, but it should be confirmed against the data.

I considered exposing the result as read-only properties driven by a current-language setting, which would suit data binding. I decided against it for two reasons. A process-wide language would give these passive records hidden state. And some of these objects are probably serialised when they go to the service, so an additional public property could turn up in a payload that the server does not expect. Methods are not picked up by property-based serialisers. The cost is that a page cannot bind to them directly; a view model has to call them and expose the value.

The same consideration applies to the local table. Language has PrimaryKey and AutoIncrement on Id and is stored through SQLite, whose mapping works on properties. Two static methods create no column, so an existing database on a device keeps its shape and needs no migration.

Reading the language value needs a little care. IsArabic accepts "ar" in any letter case and with surrounding spaces, and also regional tags such as "ar-KW". It compares ordinally, so the device's own culture cannot affect the answer. Null, an empty string and everything else count as English. I insist on either the whole code or the "ar-" prefix, because a loose test for a leading "ar" would also accept unrelated codes such as "arn". What still has to be checked is which strings the app actually saves in lang; if it saves a full word instead of a code, that value would be treated as English.

Missing text means null, empty or only white space, since all three look the same on a screen. If neither variant has anything to show, Choose hands back the requested one exactly as it stands. A null stays null and an empty string stays empty, so a caller that already tests for either keeps working when it moves over. I do not trim or alter a text that is returned.

The formatted money strings deserve a thought, because falling back there crosses from one currency notation to another. price_currency_en and price_currency_ar are two renderings of a product's price, so an Arabic customer seeing the English rendering is far better off than one seeing no price. The methods only choose between strings that are already set. They do not format the decimal amounts, so if neither string is filled the answer is still empty, and keeping the string in step with the number remains the job of whoever fills the object.

I am leaving the address-type fields out on purpose. The url pairs on products and categories lead to pages in a particular language, and quietly sending a customer to the other language's page is a different decision from showing a substitute word. The English and Arabic texts of the account form also remain directly accessible, because an editing screen must show what is really stored in each variant. GetFullName, GetAddress and GetCountryName on register are for display, not for filling an edit box.

For existing callers nothing moves. No property is renamed, retyped or removed, the register constructor does the same assignments, and no default changes. The one statement that becomes false is the header's claim that the register constructor and the static values in constants are the only exceptions to plain data, so it has to mention the language lookup as well. Screens gain the fallback only once they ask through the new methods, which can happen page by page.

Tests should concentrate on the shared rule. For IsArabic: "ar", "AR", " ar " and "ar-KW" are true, while "en", "arn", "" and null are false. For Choose: both variants present in each language, the wanted one null, empty or blank, and both missing, where a null request result must remain null. Then one check per record method with two different texts is enough to prove that the pair is wired the right way round, which matters most for the unsuffixed fields. A last check that the set of public properties on Language is still Id and lang would protect the table.

@@ -1,8 +1,11 @@
 /*
  * Plain data types for a shop, catalogue and content client. Each class is a set of
- * auto-properties with no logic except the register convenience constructor and the shared static
- * values in constants. Many classes carry paired _en and _ar fields, so one instance holds both
- * text variants. Several classes also hold a List of their own type, so one object can carry a
+ * auto-properties with no logic except the register convenience constructor, the shared static
+ * values in constants and the language lookup of the shop types. Many classes carry paired _en and
+ * _ar fields, so one instance holds both text variants. The shop types offer Get methods that take
+ * a language and return the matching variant, or the other one when it is missing; the rule itself
+ * is in Language.Choose. They are methods and not properties, so they add no table column and no
+ * serialized field. Several classes also hold a List of their own type, so one object can carry a
  * single record plus a collection of siblings. Only settings and Language carry SQLite attributes,
  * and order and invoice types link through shared order_id and invoice_id values and through
  * order_details lists.
@@ -111,6 +114,74 @@
 			public string requirements_ar { get; set; }
 			public string request_description { get; set; }
 			public bool is_errorpopupvisible { get; set; }
+			/// <summary>
+			/// Product name for the given language, such as "en" or "ar". Like every Get method
+			/// below, it falls back to the other variant when the wanted one is missing.
+			/// </summary>
+			public string GetProductName(string lang)
+			{
+				return Language.Choose(lang, product_name_en, product_name_ar);
+			}
+			/// <summary>
+			/// Product description for the given language.
+			/// </summary>
+			public string GetDescription(string lang)
+			{
+				return Language.Choose(lang, description_en, description_ar);
+			}
+			/// <summary>
+			/// Formatted price for the given language. It only chooses between the two stored
+			/// strings and never formats the numeric price.
+			/// </summary>
+			public string GetPriceText(string lang)
+			{
+				return Language.Choose(lang, price_currency_en, price_currency_ar);
+			}
+			/// <summary>
+			/// Formatted original price for the given language, chosen in the same way from the
+			/// price_orginalcurrency strings.
+			/// </summary>
+			public string GetOriginalPriceText(string lang)
+			{
+				return Language.Choose(lang, price_orginalcurrency_en, price_orginalcurrency_ar);
+			}
+			/// <summary>
+			/// Currency name for the given language. The English variant is currency_name, which
+			/// has no suffix.
+			/// </summary>
+			public string GetCurrencyName(string lang)
+			{
+				return Language.Choose(lang, currency_name, currency_name_ar);
+			}
+			/// <summary>
+			/// Name of the product's category for the given language.
+			/// </summary>
+			public string GetCategoryName(string lang)
+			{
+				return Language.Choose(lang, category_en, category_ar);
+			}
+			/// <summary>
+			/// Heading of the first option list for the given language. The values in the list
+			/// have their own lookup in ProductOptions.
+			/// </summary>
+			public string GetOption1Name(string lang)
+			{
+				return Language.Choose(lang, option1_name_en, option1_name_ar);
+			}
+			/// <summary>
+			/// Heading of the second option list for the given language.
+			/// </summary>
+			public string GetOption2Name(string lang)
+			{
+				return Language.Choose(lang, option2_name_en, option2_name_ar);
+			}
+			/// <summary>
+			/// Requirements text for the given language.
+			/// </summary>
+			public string GetRequirements(string lang)
+			{
+				return Language.Choose(lang, requirements_en, requirements_ar);
+			}
 		}
 		/// <summary>
 		/// One selectable option value with a numeric id and two text variants. items holds these
@@ -121,6 +192,13 @@
 			public int option_id { get; set; }
 			public string option_value_en { get; set; }
 			public string option_value_ar { get; set; }
+			/// <summary>
+			/// Option value for the given language, or the other variant when that one is missing.
+			/// </summary>
+			public string GetOptionValue(string lang)
+			{
+				return Language.Choose(lang, option_value_en, option_value_ar);
+			}
 		}
 		/// <summary>
 		/// Category record that also has product name, description and price fields. price is a
@@ -143,6 +221,27 @@
 			public string description_ar { get; set; }
 			public int id { get; set; }
 			public List<category> list { get; set; }
+			/// <summary>
+			/// Category name for the given language, or the other variant when that one is missing.
+			/// </summary>
+			public string GetCategoryName(string lang)
+			{
+				return Language.Choose(lang, category_en, category_ar);
+			}
+			/// <summary>
+			/// Product name for the given language, with the same fallback.
+			/// </summary>
+			public string GetProductName(string lang)
+			{
+				return Language.Choose(lang, product_name_en, product_name_ar);
+			}
+			/// <summary>
+			/// Description for the given language, with the same fallback.
+			/// </summary>
+			public string GetDescription(string lang)
+			{
+				return Language.Choose(lang, description_en, description_ar);
+			}
 		}
 		/// <summary>
 		/// The SQLite attributes shape this class as a local table row. With PrimaryKey and
@@ -202,6 +301,38 @@
 			[PrimaryKey, AutoIncrement]
 			public int Id { get; set; }
 			public string lang { get; set; }
+			/// <summary>
+			/// True for "ar" and for regional tags such as "ar-KW", ignoring letter case and
+			/// surrounding spaces. Every other value, including null, is treated as English.
+			/// </summary>
+			public static bool IsArabic(string lang)
+			{
+				if (lang == null)
+				{
+					return false;
+				}
+				string code = lang.Trim();
+				// The hyphen is part of the prefix, so that other codes which merely begin with
+				// the same two letters are not taken for Arabic.
+				return code.Equals("ar", StringComparison.OrdinalIgnoreCase)
+					|| code.StartsWith("ar-", StringComparison.OrdinalIgnoreCase);
+			}
+			/// <summary>
+			/// Returns the text for the given language. When that text is null, empty or only white
+			/// space and the other one is not, the other one is returned. When both are missing,
+			/// the wanted one is returned as it is, so null stays null.
+			/// </summary>
+			public static string Choose(string lang, string text_en, string text_ar)
+			{
+				bool arabic = IsArabic(lang);
+				string wanted = arabic ? text_ar : text_en;
+				string other = arabic ? text_en : text_ar;
+				if (string.IsNullOrWhiteSpace(wanted) && !string.IsNullOrWhiteSpace(other))
+				{
+					return other;
+				}
+				return wanted;
+			}
 		}
 		/// <summary>
 		/// Lookup row for a country. register.CountriesList holds a collection of these, and the
@@ -213,6 +344,13 @@
 			public string country_code { get; set; }
 			public string country_en { get; set; }
 			public string country_ar { get; set; }
+			/// <summary>
+			/// Country name for the given language, or the other variant when that one is missing.
+			/// </summary>
+			public string GetCountryName(string lang)
+			{
+				return Language.Choose(lang, country_en, country_ar);
+			}
 		}
 		/// <summary>
 		/// Account and profile form model, with separate fields for personal, login,
@@ -300,6 +438,30 @@
 				// them happens in this constructor.
 				this.ConfirmPassword = ConfirmPassword;
 			}
+			/// <summary>
+			/// Full name for display in the given language, or the other variant when that one is
+			/// missing. Edit forms should read full_name_en and full_name_ar directly, so that
+			/// they show what is really stored.
+			/// </summary>
+			public string GetFullName(string lang)
+			{
+				return Language.Choose(lang, full_name_en, full_name_ar);
+			}
+			/// <summary>
+			/// Address for display in the given language, with the same fallback.
+			/// </summary>
+			public string GetAddress(string lang)
+			{
+				return Language.Choose(lang, address_en, address_ar);
+			}
+			/// <summary>
+			/// Country name for display in the given language, with the same fallback. CountryName
+			/// is a separate field and is not consulted.
+			/// </summary>
+			public string GetCountryName(string lang)
+			{
+				return Language.Choose(lang, country_name_en, country_name_ar);
+			}
 		}
 		/// <summary>
 		/// Invoice view record. Most money values are strings: grand_total, grandtotal, sub_total,
@@ -394,6 +556,21 @@
 			public string fivedigit_invoice { get; set; }
 			public int errorflag { get; set; }
 			public string username { get; set; }
+			/// <summary>
+			/// Customer name for the given language, or the other variant when that one is missing.
+			/// </summary>
+			public string GetFullName(string lang)
+			{
+				return Language.Choose(lang, full_name_en, full_name_ar);
+			}
+			/// <summary>
+			/// Shipping country for the given language, with the same fallback. The English variant
+			/// is shipping_country, which has no suffix.
+			/// </summary>
+			public string GetShippingCountry(string lang)
+			{
+				return Language.Choose(lang, shipping_country, shipping_country_ar);
+			}
 		}
 		/// <summary>
 		/// Order header with decimal totals, delivery and contact data, status flags and the line
@@ -515,6 +692,29 @@
 			public List<string> requestlist { get; set; }
 			public string currencyname_en { get; set; }
 			public string currencyname_ar { get; set; }
+			/// <summary>
+			/// Formatted line total for the given language, or the other variant when that one is
+			/// missing. The decimal total_price is never formatted here.
+			/// </summary>
+			public string GetTotalPriceText(string lang)
+			{
+				return Language.Choose(lang, total_price_str_en, total_price_str_ar);
+			}
+			/// <summary>
+			/// Formatted grand total for the given language, chosen in the same way from the
+			/// grand_total_str strings.
+			/// </summary>
+			public string GetGrandTotalText(string lang)
+			{
+				return Language.Choose(lang, grand_total_str_en, grand_total_str_ar);
+			}
+			/// <summary>
+			/// Currency name for the given language, with the same fallback.
+			/// </summary>
+			public string GetCurrencyName(string lang)
+			{
+				return Language.Choose(lang, currencyname_en, currencyname_ar);
+			}
 		}
 		/// <summary>
 		/// Invoice breakdown whose amounts (total, grand_total, shipping_charge, coupon_price,
@@ -550,6 +750,22 @@
 			public int errorflag { get; set; }
 			public List<order_details> Orderlist { get; set; }
 			public string username { get; set; }
+			/// <summary>
+			/// Shipping company for the given language, or the other variant when that one is
+			/// missing. The English variant is shipping_company, which has no suffix.
+			/// </summary>
+			public string GetShippingCompany(string lang)
+			{
+				return Language.Choose(lang, shipping_company, shipping_company_ar);
+			}
+			/// <summary>
+			/// Shipping status for the given language, with the same fallback. The English variant
+			/// is shipping_status.
+			/// </summary>
+			public string GetShippingStatus(string lang)
+			{
+				return Language.Choose(lang, shipping_status, shipping_status_ar);
+			}
 		}
 		/// <summary>
 		/// Process-wide values held as public static fields rather than const or readonly. Any
